The applied-jobs list always shows every application, so someone with many applications has to scroll to find one job, company or status. The list should be searchable: given some text, it should show only the applications whose job title, job status, application status, country or establishment name contain it, ignoring case. Blank text should show everything again. Taps and long presses on a narrowed list must still identify the right application, so the screens that open or act on the tapped job keep working whether or not a search is active.

Today the adapter takes the caller's list of AppliedJob records by reference and shows one card per record. ItemCount is simply AppliedJobListRoot.Count, and OnBindViewHolder indexes AppliedJobListRoot directly with the position it is given. Taps and long presses arrive from the JobsViewHolder as positions and leave through ItemClick and ItemLongClick unchanged. Card position and list index are therefore the same number everywhere, and both fragments that use the adapter probably rely on this by indexing their own appliedJobListRoot with the number they receive.

Nothing in that design allows a subset of the list to be shown. The data needed for matching is already on hand, because the bind reads jobPostTitle, applicationStatus, JobDetails.Status, CompanyDetails.Country and CompanyDetails.EstablishmentName. Searching is missing only because positions and list indexes are treated as the same thing.

One way to filter is to have the fragments build a filtered copy and pass it to a new adapter. That would break their click handlers, which index the full list. I want the adapter to own the filter instead. It keeps the full list and adds a small list of indexes into it, filteredIndexes, that holds the matching records in list order. A public Filter(string) method trims the text, stores it, rebuilds filteredIndexes by scanning AppliedJobListRoot, and calls NotifyDataSetChanged. A null, empty or blank text clears the filter. IsFiltered reports whether a non-empty filter text is in effect.

The mapping between card positions and list indexes lives in one private helper, ToListIndex. Without a filter it returns the position unchanged. With a filter it returns filteredIndexes[position] when the position is in range, and -1 otherwise. OnBindViewHolder reassigns its position parameter through this helper once, right after the cast, with a comment, and the rest of the bind stays as it is. OnClick and OnLongClick pass the position through the same helper. ItemClick and ItemLongClick therefore report an index into the bound list, which is what callers index with today, and the click paths need no change when a search is active.

The harder question is when to rebuild. The constructor comment says callers mutate the list and then notify the adapter. NotifyDataSetChanged cannot be overridden to hook a rebuild, and rescanning the list inside ItemCount on every layout pass would be wasteful. So I keep the unfiltered path exactly as it is: ItemCount reads AppliedJobListRoot.Count directly when IsFiltered is false, and nothing is cached. Only while a filter is active does ItemCount read filteredIndexes.Count, and then a caller that changes the list must call Filter again. I reword the constructor comment to state this rule, and the Filter doc comment repeats it. Neither fragment sets a filter today, so both keep exactly the behaviour they have now.

Matching is case-insensitive containment using IndexOf with StringComparison.CurrentCultureIgnoreCase. The search text comes from the user, so the current culture fits better than ordinal comparison, and IndexOf with a comparison type is available on every platform version this code targets. Each field is checked for null before the call. JobDetails and CompanyDetails are checked too, because the bind already treats both as optional. A record with neither still matches on its title or application status. The System using directive already covers StringComparison, so no new import is needed.

Take an example list of three records. Index 0 is "Waiter", application status "Pending", country "Cyprus". Index 1 is "Chef", "Accepted", "Greece". Index 2 is "Barista", "Rejected", "Cyprus". Today ItemCount is 3, and a tap on the second card raises ItemClick with 1, which is the Chef record. After Filter("cyprus"), filteredIndexes is [0, 2] and ItemCount is 2. The second card binds index 2, Barista, and a tap on it raises ItemClick with 2, so the caller's appliedJobListRoot[2] is the right record. After Filter("  ") the trimmed text is empty, IsFiltered is false, ItemCount is 3 again, and positions pass through unchanged.

There are a few edge cases. A filter that matches nothing leaves filteredIndexes empty and ItemCount at 0, and no bind happens. The holder's position can be -1 during layout changes. Unfiltered, -1 passes through as it does today. Filtered, it maps to -1 rather than throwing on filteredIndexes[-1]. A position past the end of a stale filtered list also gives -1, so a record is never misidentified. The caption and null-clearing logic in the bind is untouched, so recycled holders still carry no text over.

Comments need updating along with the code. The file header says taps leave as positions, so I reword it to mention searching and to say the events carry indexes into the bound list. The summary above OnClick and OnLongClick gets the same correction, including the -1 case. The constructor comment gets the rule about reapplying the filter described above.

A test should cover several cases. It should check that with no filter ItemCount equals the list count and the click events report the raw position. After a filter, ItemCount should equal the number of matches, and a click on a card should report the matching record's list index. Matching should ignore case and skip records whose JobDetails or CompanyDetails is null without throwing. Blank or null text should restore the full list. With a filter active, an out-of-range position should report -1.

@@ -2,8 +2,9 @@
  * Binds a plain list of AppliedJob records to the applied-jobs card layout, using the same
  * JobsViewHolder and click wiring as the other job adapters. Each bind first writes the captions
  * from App.Translation. It then writes the job title, the job-details status, the application
- * status, and the company's country and establishment name. Taps and long presses come back from
- * the holder as positions and leave through ItemClick and ItemLongClick.
+ * status, and the company's country and establishment name. The cards can be narrowed to the jobs
+ * matching a search text. Taps and long presses come back from the holder as positions and leave
+ * through ItemClick and ItemLongClick as indexes into the bound list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
     {
         public List<AppliedJob> AppliedJobListRoot;
 
+        // Indexes into AppliedJobListRoot of the records matching filterText, in list order.
+        // Only read while a filter is active; without one every record is shown in place.
+        private readonly List<int> filteredIndexes = new List<int>();
+        private string filterText = string.Empty;
+
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
 
         public JobsListAdapter(List<AppliedJob> appliedjobsList)
         {
-            // The list is kept by reference, not copied, and ItemCount reads its Count directly.
-            // The caller must pass a list and must notify the adapter after changing that list.
+            // The list is kept by reference, not copied. Without a filter ItemCount reads its Count
+            // directly, and the caller must pass a list and must notify the adapter after changing
+            // that list. While a filter is active the caller must call Filter again instead.
             AppliedJobListRoot = appliedjobsList ;
         }
 
@@ -41,6 +48,8 @@
         {
 
             JobsViewHolder viewHolder = holder as JobsViewHolder;
+            // With a filter active the card position differs from the record's index in the list.
+            position = ToListIndex(position);
 
             // Captions are rewritten on every bind rather than once per holder, so each card shows
             // the strings App.Translation holds at that moment.
@@ -73,20 +82,72 @@
             }
         }
 
-        public override int ItemCount => AppliedJobListRoot.Count;
+        public override int ItemCount => IsFiltered ? filteredIndexes.Count : AppliedJobListRoot.Count;
+
+        /// <summary>
+        /// True while a non-empty filter text narrows the cards to the matching applied jobs.
+        /// </summary>
+        public bool IsFiltered => filterText.Length > 0;
+
+        /// <summary>
+        /// Shows only the applied jobs whose title, job status, application status, country or
+        /// establishment name contains the text, ignoring case. Null or blank text shows every job.
+        /// Call it again after changing AppliedJobListRoot while a filter is active.
+        /// </summary>
+        public void Filter(string text)
+        {
+            filterText = text?.Trim() ?? string.Empty;
+            filteredIndexes.Clear();
+            if (IsFiltered)
+            {
+                for (int i = 0; i < AppliedJobListRoot.Count; i++)
+                {
+                    if (Matches(AppliedJobListRoot[i]))
+                    {
+                        filteredIndexes.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool Matches(AppliedJob job)
+        {
+            return Contains(job.jobPostTitle)
+                || Contains(job.applicationStatus)
+                || (job.JobDetails != null && Contains(job.JobDetails.Status))
+                || (job.CompanyDetails != null
+                    && (Contains(job.CompanyDetails.Country) || Contains(job.CompanyDetails.EstablishmentName)));
+        }
+
+        private bool Contains(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private int ToListIndex(int position)
+        {
+            if (!IsFiltered)
+            {
+                return position;
+            }
+            return position >= 0 && position < filteredIndexes.Count ? filteredIndexes[position] : -1;
+        }
 
         /// <summary>
         /// OnClick and OnLongClick are given to every holder when it is created. They forward the
-        /// holder's current position, and the ?. call skips an event with no subscribers.
+        /// index in AppliedJobListRoot of the record behind the holder's current position: the
+        /// position itself without a filter, or -1 when a filtered position maps to no record.
+        /// The ?. call skips an event with no subscribers.
         /// </summary>
         private void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, ToListIndex(position));
         }
 
         private void OnLongClick(int position)
         {
-            ItemLongClick?.Invoke(this, position);
+            ItemLongClick?.Invoke(this, ToListIndex(position));
         }
     }
 }
